Saving or sending reminders on the supporting-document page works row by row and stops at the first failure, but the user is never told how far it got. After a failed send, rows whose reminder already went out stay ticked, so trying again mails those people twice. Sending with nothing ticked still claims the email has been sent.

Both actions should report how many rows were done and, when they stop early, name the row and what happened to it. Reminders already sent should no longer be ticked after a failed send. Sending with nothing ticked should say so.

Both handlers walk the grid and commit as they go. In the save, each row is written through UpdateTableEmpLeave before the next one is looked at; in the send, each ticked row gets its mail and then its SUPPDOC2_TOTALSEND is raised. A failure at any point returns at once. Nothing is rolled back, which is reasonable, because a mail cannot be recalled. What is missing is any account of the partial result.

On a failed save the code sets base.ErrMsg, closes the connection and returns. The base page probably shows that text, but it is only the adapter's reason. With five rows listed and a failure on the third, the user has no way to know that two rows are stored and three are not. A failed send puts "error=" plus the reason in the test label and is equally silent about the rows before it.

The send has a sharper consequence. It returns without calling BindData, so the page comes back with the same boxes ticked. Say five rows are ticked and the third fails. Rows one and two have had their mail, and an empty count on them has become "1". When the user presses the button again, both are mailed a second time and their counts go to "2". The natural reaction to an error is a retry, so the page steers people into duplicates.

There is also the opposite case. With no row ticked, the loop does nothing and the handler still prompts "The email has been sent." That is simply untrue, and a user who forgot to tick anything will believe it.

I want the handlers to keep plain counters and turn them into text at the end. In the save, iSaved goes up straight after the update succeeds and iMailed after the approval mail succeeds. In the send, iSent goes up straight after the mail and iCounted after the stored count is updated. The loop also records its position in iRow, since the catch block is outside the scope of i and needs to name the row too.

Two counters per handler are enough to tell the kinds of failure apart. Every grid row is saved in order, so before row index 2 is written iSaved is 2, and afterwards it is 3. If the handler stops with iSaved greater than iRow, the row itself is stored and only its approval mail went wrong. Otherwise the row was not saved. For the send, iSent greater than iCounted means the reminder left but its count was not updated.

Take the five ticked rows again, with the third belonging to employee E014 and starting 05/03/2009. Under the new code the prompt reads "The sending stopped early.", then "Reminders sent: 2 of 5.", then "Row 3 (employee E014, leave starting 05/03/2009) was not sent its reminder." If the mail went out and the count update failed instead, the second line says 3 of 5 and the last one says the row was sent its reminder but its send count was not updated.

To stop the duplicates I untick chkSentEmail as soon as the mail succeeds, before the count is read back. The order matters: if reading or updating the count fails, the person has still been mailed, so a retry must not include them. The cost is that such a row keeps a count one too low, and the message says so. In the example a second press now covers rows three to five only. Because boxes are cleared along the way, the total of ticked rows has to be taken before the loop starts.

Calling BindData on failure would be the other obvious way to clear the ticks. I prefer not to. It would also clear the ticks on the rows still waiting, and in the save it would throw away dates and document numbers that were typed but not yet stored. Clearing only the finished rows keeps the rest of the user's work on screen.

I do not do the same for chkSuppDoc, because that tick is data: unticking it would write "N" on the next save. So a second save after an early stop can still send approval mails again for earlier ticked rows while status "N" is listed. The new text at least tells the user how many approvals went out and where it stopped. Preventing the repeat would need a record of what was mailed, which is a separate decision.

The existing channels stay as they are. base.ErrMsg is still set, the test label still gets its "error=" text, and the exception prompts still begin with the same sentence and reason. The progress goes through MsgBox.MsgPrompt, which both handlers already use, with the same "\\n" convention for line breaks. On success the familiar sentences come first and the counts follow, so three saved rows give "The setting has been saved." and then "Rows saved: 3 of 3." The approval line is added only while status "N" is listed, as no other status sends that mail.

For naming the row I use its position counted from one, plus the employee number and start date from the same cells the mail calls read. Position alone is awkward in a long grid, and the leave's ID probably means little to the user. The texts are built before the grid is rebound after a success, so the row total still refers to the rows that were just processed.

Nothing outside the page has to change. The handlers keep their names and signatures, which the markup probably depends on, and eSolutionProcess only points at the page's address. The new members are all private. The comments on both handlers and the overview at the top should mention the reporting, and the note on the send should say that finished rows are unticked.

A test should pin down the two boundaries: a save that fails at the update versus one that fails at the approval mail, and a send that fails at the mail versus one that fails at the count. For each it should check the numbers, the row named and the wording. It should also check that finished reminder rows are unticked after an early stop while waiting ones stay ticked, that an exception from a non-numeric stored count reports the reminder as sent, and that sending with nothing ticked says no email was sent.

@@ -4,8 +4,9 @@
  * of "All" plus the twelve months of the login year, then BindData loads rows through the adapter
  * using ddlStatus and, when a month is chosen, its year and month. btnSave_Click writes every grid
  * row back and emails an approval for rows ticked while status "N" is shown. btnSent_Click sends
- * reminders and adds one to SUPPDOC2_TOTALSEND for each. Each handler opens DbConn before BindData
- * and closes it after.
+ * reminders and adds one to SUPPDOC2_TOTALSEND for each. Both handlers tell the user how many rows
+ * were done and, when they stop early, at which row. Each handler opens DbConn before BindData and
+ * closes it after.
  */
 using System;
 using Lorrerex.WebUtil;
@@ -160,14 +161,77 @@
         }
 
         /// <summary>
+        /// Number of rows ticked for a reminder. Take it before sending, because the send handler
+        /// unticks each row it has mailed.
+        /// </summary>
+        private int CountReminderRows()
+        {
+            int iTicked = 0;
+            for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
+            {
+                if (((CheckBox)DataGrid1.Items[i].FindControl("chkSentEmail")).Checked)
+                    iTicked++;
+            }
+            return iTicked;
+        }
+
+        /// <summary>
+        /// Names a grid row in a message. iRow counts from 0, the text counts from 1.
+        /// </summary>
+        private string DescribeRow(int iRow)
+        {
+            return "Row " + (iRow + 1) + " (employee " + DataGrid1.Items[iRow].Cells[_iEmpNo].Text.Trim()
+                + ", leave starting " + DataGrid1.Items[iRow].Cells[_iStartDate].Text.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Message lines with the totals of a save. Approval emails are mentioned only while status
+        /// "N" is listed, since no other status sends them.
+        /// </summary>
+        private string SaveProgress(int iSaved, int iMailed)
+        {
+            string sText = "\\nRows saved: " + iSaved + " of " + DataGrid1.Items.Count + ".";
+            if (ddlStatus.SelectedValue == "N")
+                sText = sText + "\\nApproval emails sent: " + iMailed + ".";
+            return sText;
+        }
+
+        /// <summary>
+        /// Totals of a save that stopped at iRow. Rows are saved in order, so iSaved is above iRow
+        /// only when that row was stored and its approval email failed.
+        /// </summary>
+        private string SaveStopped(int iSaved, int iMailed, int iRow)
+        {
+            string sText = SaveProgress(iSaved, iMailed) + "\\n" + DescribeRow(iRow);
+            if (iSaved > iRow)
+                return sText + " was saved, but its approval email failed.";
+            return sText + " was not saved.";
+        }
+
+        /// <summary>
+        /// Totals of a send that stopped at iRow. iSent is above iCounted only when that row's
+        /// reminder went out and its send count was not updated.
+        /// </summary>
+        private string SendStopped(int iSent, int iCounted, int iTicked, int iRow)
+        {
+            string sText = "\\nReminders sent: " + iSent + " of " + iTicked + ".\\n" + DescribeRow(iRow);
+            if (iSent > iCounted)
+                return sText + " was sent its reminder, but its send count was not updated.";
+            return sText + " was not sent its reminder.";
+        }
+
+        /// <summary>
         /// Writes back every row, ticked or not, so unticking a row saves "N". For each row it
         /// joins fragments from RequestSubSql (codes 29, 30 and 31) and applies them by ID through
         /// UpdateTableEmpLeave with mode 12. The first failure stops the loop, and earlier rows
-        /// stay saved.
+        /// stay saved. The message gives the totals and the row where the loop stopped.
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
             string sql = "";
+            int iSaved = 0;
+            int iMailed = 0;
+            int iRow = 0;
             string sPath = Request.ServerVariables["APPL_PHYSICAL_PATH"] + @"eLeave\Template\Email\";
             base.OpenDB();
 
@@ -175,6 +239,7 @@
             {
                 for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
                 {
+                    iRow = i;
                     if (((CheckBox)DataGrid1.Items[i].FindControl("chkSuppDoc")).Checked)
                         sql = adpLeave.RequestSubSql("Y", "", 29);
                     else
@@ -195,8 +260,10 @@
                     {
                         base.ErrMsg = adpLeave.ErrMsg;
                         base.CloseDB();
+                        MsgBox.MsgPrompt(this, "The save stopped early." + SaveStopped(iSaved, iMailed, iRow));
                         return;
                     }
+                    iSaved++;
 
                     // The approval email goes out only for ticked rows while status "N" is listed;
                     // with any other status, saving sends no mail. The row is updated before the
@@ -214,8 +281,10 @@
                         {
                             base.ErrMsg = adpLeave.ErrMsg;
                             base.CloseDB();
+                            MsgBox.MsgPrompt(this, "The save stopped early." + SaveStopped(iSaved, iMailed, iRow));
                             return;
                         }
+                        iMailed++;
                     }
 
                 }
@@ -226,11 +295,11 @@
                 // Exceptions thrown in the loop, such as a bad cast or conversion, end up here.
                 // The connection is closed and the grid is not rebound. The "\\n" puts a backslash
                 // followed by n into the message text.
-                MsgBox.MsgPrompt(this, "Some setting cannot be saved.\\nReason: " + ex.Message);
+                MsgBox.MsgPrompt(this, "Some setting cannot be saved.\\nReason: " + ex.Message + SaveStopped(iSaved, iMailed, iRow));
                 base.CloseDB();
                 return;
             }
-            MsgBox.MsgPrompt(this, "The setting has been saved.");
+            MsgBox.MsgPrompt(this, "The setting has been saved." + SaveProgress(iSaved, iMailed));
             BindData();
             base.CloseDB();
         }
@@ -239,23 +308,35 @@
         /// For each row whose chkSentEmail is ticked, sends the reminder and then adds one to that
         /// leave's SUPPDOC2_TOTALSEND. Any failure, whether in sending, reading or updating, shows
         /// the error in the test label and stops the loop. Earlier rows keep their emails and
-        /// counts.
+        /// counts. A mailed row is unticked, so sending again after a failure skips it. The message
+        /// gives the totals and the row where the loop stopped.
         /// </summary>
         protected void btnSent_Click(object sender, System.EventArgs e)
         {
+            int iTicked = 0;
+            int iSent = 0;
+            int iCounted = 0;
+            int iRow = 0;
             string sPath = Request.ServerVariables["APPL_PHYSICAL_PATH"] + @"eLeave\Template\Email\";
             base.OpenDB();
 
             try
             {
+                iTicked = CountReminderRows();
                 for (int i = 0; i <= DataGrid1.Items.Count - 1; i++)
                 {
+                    iRow = i;
                     if (((CheckBox)DataGrid1.Items[i].FindControl("chkSentEmail")).Checked)
                     {
                         if (adpLeave.SendMailSupportingDocument(ref DbConn, false, sPath, DataGrid1.Items[i].Cells[_iEmpNo].Text.Trim(),
                             DataGrid1.Items[i].Cells[_iLeaveCode].Text.Trim(), DataGrid1.Items[i].Cells[_iStartDate].Text.Trim(),
                             DataGrid1.Items[i].Cells[_iEndDate].Text.Trim()))
                         {
+                            // Unticked before the count is touched: the reminder is out even if
+                            // the count fails below, and a second send must not repeat it.
+                            iSent++;
+                            ((CheckBox)DataGrid1.Items[i].FindControl("chkSentEmail")).Checked = false;
+
                             string strOldTotalSent = "";
 
                             //TotalSend
@@ -267,6 +348,7 @@
                                 base.ErrMsg = adpLeave.ErrMsg;
                                 base.CloseDB();
                                 test.Text = "error=" + base.ErrMsg;
+                                MsgBox.MsgPrompt(this, "The sending stopped early." + SendStopped(iSent, iCounted, iTicked, iRow));
                                 return;
                             }
                             if (dtbl.Rows.Count > 0)
@@ -289,8 +371,10 @@
                                 base.ErrMsg = adpLeave.ErrMsg;
                                 base.CloseDB();
                                 test.Text = "error=" + base.ErrMsg;
+                                MsgBox.MsgPrompt(this, "The sending stopped early." + SendStopped(iSent, iCounted, iTicked, iRow));
                                 return;
                             }
+                            iCounted++;
                         }
                         else
                         {
@@ -298,6 +382,7 @@
                             base.ErrMsg = adpLeave.ErrMsg;
                             base.CloseDB();
                             test.Text = "error=" + base.ErrMsg;
+                            MsgBox.MsgPrompt(this, "The sending stopped early." + SendStopped(iSent, iCounted, iTicked, iRow));
                             return;
                         }
                     }
@@ -305,11 +390,14 @@
             }
             catch (Exception ex)
             {
-                MsgBox.MsgPrompt(this, "Some setting cannot be saved.\\nReason: " + ex.Message);
+                MsgBox.MsgPrompt(this, "Some setting cannot be saved.\\nReason: " + ex.Message + SendStopped(iSent, iCounted, iTicked, iRow));
                 base.CloseDB();
                 return;
             }
-            MsgBox.MsgPrompt(this, "The email has been sent.");
+            if (iTicked == 0)
+                MsgBox.MsgPrompt(this, "No email was sent because no row is ticked.");
+            else
+                MsgBox.MsgPrompt(this, "The email has been sent.\\nReminders sent: " + iSent + " of " + iTicked + ".");
             BindData();
             base.CloseDB();
         }
